The field tools' data set accepts incomplete rows. A category without a label, or a field without a category, name or type, goes in silently. It only fails later, when something reads the missing value and gets an InvalidCastException that says nothing about the row. A field without a category also belongs to no category at all.

Such rows should be refused when they are added, with a message that shows which row it is and which values it lacks. Blanking a required value or one of the two flags afterwards should be refused too. A missing field description must stay allowed.

The typed rows and the tables behind them disagree about which values may be missing. On the row side, only FieldDescription is read with an "as" cast, and its comment says that every other getter casts directly and throws InvalidCastException on DBNull. On the table side, the text columns are created with just a name and a type, so they allow DBNull. The one exception is AssetCategoryName in the category table, which is the primary key. A row can therefore be perfectly acceptable to the table and unreadable through its own properties.

The consequence is a failure in the wrong place. The mistake happens when a row is filled and added, but the exception comes up at the first typed read, possibly much later. An InvalidCastException from a cast tells nobody which category or field is affected, or which column is empty.

The category link has a sharper version of the same gap. The constructor's comment says that a field row whose AssetCategoryName matches no category is rejected on add. That holds for a wrong name, but a foreign key constraint in System.Data does not check a null key. A field with no category name at all passes the very constraint that is supposed to tie it to a category, and then it is nobody's child row through AssetCategory_Field.

Take a field row with AssetCategoryName "Pump", FieldName "Depth" and no FieldType, where the category Pump is already there. Today AddFieldRow hands it straight to Rows.Add, the table takes it, and the trouble starts when FieldType is read. With the change, AddFieldRow throws NoNullAllowedException, and the message begins "Incomplete Field row; AssetCategoryName = Pump; FieldName = Depth; FieldType is missing", followed by the two flags with their value False.

The second example is a field "Depth" of type "decimal" whose category was never set. Today it is accepted, because the foreign key ignores the null. Afterwards the same call fails with a message that shows AssetCategoryName as missing next to the name Depth, which is enough to find the culprit in the source data.

I put the rule into the columns themselves by setting AllowDBNull to false. The alternative that the code suggests is to copy the "as" cast to the other getters, but that only moves the problem on: a null name or type would travel into whatever the tools produce, and a field without a category would still be detached from everything. A label, a name and a type are things these tables are there to supply, so refusing their absence is the honest answer.

The column rule alone would be enough to keep bad rows out, and it also covers rows that arrive without the two Add methods, for instance through a bound view, as well as later changes to a row already in the table. What it lacks is a useful message. The built-in exception points at a column but not at the row, and when a long list of fields is loaded that leaves the search to the reader. So AddAssetCategoryRow and AddFieldRow look at the row first and describe it if it is incomplete.

That check reads AllowDBNull from the row's own table instead of keeping a second list of required names. The rule is then stated once, where the columns are created, and the category name is included for free because the primary key already makes it non-null. I keep NoNullAllowedException as the type, since that is what the table itself throws for the same fault; only the text is richer. For a category without a name this means the same exception type as before with a different message.

The check must not get in the way of errors that Rows.Add already reports well. A null argument, or a row that is already in a table, is passed on untouched, so those cases keep the exceptions they have now. Only a detached row, the normal state between creating and adding, is examined. The description text is built only once something is found missing, so complete rows cost no more than a short loop over the columns.

The two flags deserve the same treatment. They default to false so that a new row never reads DBNull, as the comment beside them says, but nothing stops a bound grid from blanking a flag later. Making them non-null closes that. It does not touch the ordinary path, because the default fills them before anybody adds the row, and switching between true and false works as it does now.

ExtensionXmlViewModel and FieldSchemaViewModel both derive from this class and pass in their own field table and row types. Neither has to change, because the field table's constructor keeps its two string parameters and the column names, types and order stay the same. What still has to be checked is the code that fills these sets: if a source can deliver a category without a label or a field without a type, loading will now stop at that row, where a bound view would probably just have shown an empty cell. I accept that, since the typed properties have never been able to read such a row.

Two comments need attention. The one on the relation should say that a missing name slips past the foreign key and is caught by the column, or the next reader will trust the constraint too far. The one on FieldDescription should say that it is the only optional value and that DBNull in the other columns can now occur only while a row is still being filled, when the direct casts still throw as before.

Tests should pin down each required value separately: a category without a label, and fields without a category, a name or a type, each refused with NoNullAllowedException and a message that contains the missing column and the values that are there. Further cases should add a field with no description and read null back, set a flag to DBNull on an added row and expect a refusal, and add a field with an unknown category name to confirm that the relation still rejects it. One test through Rows.Add directly would show that the column rule holds without the helper methods.

@@ -30,13 +30,60 @@
             Tables.Add(Field);
             // This overload also creates constraints. The parent key must be unique, and a field
             // row whose AssetCategoryName matches no category is rejected on add. Categories must
-            // therefore be added before their fields.
+            // therefore be added before their fields. The foreign key lets a missing name pass, so
+            // the Field table refuses that case itself by making the column required.
             Relations.Add("AssetCategory_Field", AssetCategory.Columns["AssetCategoryName"], Field.Columns["AssetCategoryName"]);
         }
 
         public AssetCategoryDataTable AssetCategory { get; private set; }
 
         public TFieldTable Field { get; private set; }
+
+        /// <summary>A text column that every row in the table must fill.</summary>
+        private static DataColumn RequiredText(string name)
+        {
+            return new DataColumn(name, typeof(string)) { AllowDBNull = false };
+        }
+
+        /// <summary>A flag column that is off by default and never blank.</summary>
+        private static DataColumn RequiredFlag(string name)
+        {
+            return new DataColumn(name, typeof(bool)) { AllowDBNull = false, DefaultValue = false };
+        }
+
+        /// <summary>
+        /// Refuses a new row that lacks a required value. The table would refuse it as well, but
+        /// its message names only the column, which does not help to find the row in a long load.
+        /// </summary>
+        private static void CheckRequiredValues(DataRow row)
+        {
+            // Rows.Add itself reports a null row and a row that is already in a table.
+            if (row == null || row.RowState != DataRowState.Detached)
+            {
+                return;
+            }
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!column.AllowDBNull && row.IsNull(column))
+                {
+                    throw new NoNullAllowedException(DescribeIncompleteRow(row));
+                }
+            }
+        }
+
+        /// <summary>Lists the row's required columns, each with its value or as missing.</summary>
+        private static string DescribeIncompleteRow(DataRow row)
+        {
+            string text = "Incomplete " + row.Table.TableName + " row";
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!column.AllowDBNull)
+                {
+                    text += "; " + column.ColumnName + (row.IsNull(column) ? " is missing" : " = " + row[column]);
+                }
+            }
+            return text;
+        }
 
         public class AssetCategoryDataTable : TypedTableBase<AssetCategoryRow>
         {
@@ -44,7 +91,8 @@
             {
                 TableName = "AssetCategory";
                 Columns.Add("AssetCategoryName", typeof(string));
-                Columns.Add("AssetCategoryLabel", typeof(string));
+                // The label getter cannot read DBNull, so a category without a label is refused.
+                Columns.Add(RequiredText("AssetCategoryLabel"));
                 // The key rejects a duplicate or null category name with an exception when the row
                 // is added.
                 PrimaryKey = new[] { Columns["AssetCategoryName"] };
@@ -56,8 +104,13 @@
                 return (AssetCategoryRow)NewRow();
             }
 
+            /// <summary>
+            /// Adds a category. Throws NoNullAllowedException, describing the row, if its name or
+            /// label is missing.
+            /// </summary>
             public void AddAssetCategoryRow(AssetCategoryRow row)
             {
+                CheckRequiredValues(row);
                 Rows.Add(row);
             }
 
@@ -87,14 +140,16 @@
             protected FieldDataTableBase(string flag, string secondFlag)
             {
                 TableName = "Field";
-                Columns.Add("AssetCategoryName", typeof(string));
-                Columns.Add("FieldName", typeof(string));
+                // Only the description may be missing. The foreign key does not check a null
+                // category name, and a field without one would be no category's child row.
+                Columns.Add(RequiredText("AssetCategoryName"));
+                Columns.Add(RequiredText("FieldName"));
                 Columns.Add("FieldDescription", typeof(string));
-                Columns.Add("FieldType", typeof(string));
+                Columns.Add(RequiredText("FieldType"));
                 // With a default of false, a new row reads false, not DBNull, until a tool or the
-                // user sets the flag.
-                Columns.Add(new DataColumn(flag, typeof(bool)) { DefaultValue = false });
-                Columns.Add(new DataColumn(secondFlag, typeof(bool)) { DefaultValue = false });
+                // user sets the flag. After that it can be switched, but not blanked.
+                Columns.Add(RequiredFlag(flag));
+                Columns.Add(RequiredFlag(secondFlag));
             }
 
             public TFieldRow NewFieldRow()
@@ -102,8 +157,13 @@
                 return (TFieldRow)NewRow();
             }
 
+            /// <summary>
+            /// Adds a field to its category. Throws NoNullAllowedException, describing the row, if
+            /// its category, name or type is missing.
+            /// </summary>
             public void AddFieldRow(TFieldRow row)
             {
+                CheckRequiredValues(row);
                 Rows.Add(row);
             }
 
@@ -130,8 +190,10 @@
             public string FieldName { get { return (string)this["FieldName"]; } set { this["FieldName"] = value; } }
 
             /// <summary>
-            /// The "as" cast reads a missing description as null. The other getters use a direct
-            /// cast, which throws InvalidCastException on DBNull.
+            /// The description is the one optional value, so the "as" cast reads a missing one as
+            /// null. The other columns are required and their getters use a direct cast, which
+            /// throws InvalidCastException on DBNull. Only a row that is still being filled, before
+            /// it is added, can hold DBNull there.
             /// </summary>
             public string FieldDescription { get { return this["FieldDescription"] as string; } set { this["FieldDescription"] = value; } }
 
